Mail search fields that are not nullable still claim success when the mail item has nothing to give. An item without a subject, sender, real sender, category collection or account owner yields null as if it were a real value, and one without an account or a recipient list throws in the middle of the read. For owner, category, from, subject, to and real sender, a missing value should be reported as missing, without an exception. Existing values, including an empty subject or empty category collection, must read exactly as before, and unset dates stay null.

The getters in this class follow the usual Try shape: an out value plus a bool that says whether the value is there. The header comment admits that the bool carries no information, since every getter returns true. For a field that always has something to give, that is harmless. For the six fields named in the task it is wrong, because each of them reads a reference that can be null, and the caller is told that the read succeeded.

The failures come in two forms. TryGetCategory, TryGetFrom, TryGetSubject and TryGetRealSender hand out whatever the property holds and return true, so a null leaves the getter labelled as a good value. TryGetOwner does the same when the account has no owner. TryGetOwner and TryGetTo also dereference something first: item.Account.Owner needs an account, and item.To.ToString() needs a recipient list. If either is null, the getter throws a NullReferenceException, which is the last thing a method named TryGet should do.

The second form worries me more. A search evaluates one criterion over many items, so a single item without an account can probably abort the whole pass and not merely fail to match. The quiet form is subtler: the operator receives a null operand that the field's declaration says it never has to expect, and what happens then depends on each operator.

The rule I want follows from the nullable flag that the header mentions. Where a field is declared nullable, null is a legitimate value and the getter should keep handing it out with true; that is the case for the dates. Where a field is declared without the flag, null is not a value at all, and the only honest answer is false. The flag already draws the line, and the six getters simply do not respect it.

I considered declaring these fields nullable instead. That would make null legal on paper, but it would also change how the fields describe themselves to the rest of the search code, and probably which operators are offered for them. It would do nothing for the two getters that throw. Owner and category are also not things a user thinks of as having an empty state in the way an unset date has.

I also considered substituting an empty string. For the subject that is tempting, but it invents a value that the item does not hold and makes a missing subject indistinguishable from an empty one. It does not carry over to the owner or the categories either, since IsOwnerOperator expects a User and the category operators expect a MailCategoryCollection. Six fields with one rule are easier to keep right than a different stand-in for each type.

So I put the rule in one small private helper, TryGetRequired, which assigns the source to the out value and returns whether it is non-null. Category, from, subject and real sender become a single call to it. The parameter is of type object, which suits every property involved, because each getter already assigns its result to an object. Being private, the helper adds nothing to what the deriving classes, MailMessageFields and MailTaskFields, can call.

Owner and to need one step more, because the helper cannot protect an expression that throws before the call is made. TryGetOwner reads the account into a local, and if it is null, sets the value to null and returns false; otherwise it passes account.Owner to the helper, so an account without an owner is covered too. TryGetTo does the same with the recipients and then passes on their ToString text. I keep the recipients in an object local, so the check is a plain reference comparison whatever type the list has.

Take an item whose Subject is null. Today TryGetSubject sets value to null and returns true; afterwards value is still null but the result is false. If Subject is "Invoice", both versions give "Invoice" and true. If Subject is the empty string, both give the empty string and true, because an empty subject is something the item really holds. Only null counts as missing.

For the real sender the existing fallback has to survive. With RealSender null and From set, the expression item.RealSender ?? item.From yields From, and the getter returns true both before and after. When both are null, the present code returns true with null, while the new code returns false. A RealSender that is an empty text is not null, so it is still reported as it stands; I leave that alone, since the fallback is documented as applying to null only.

The throwing cases are just as easy to trace. An item with a null Account makes TryGetOwner throw today and gives null with false afterwards. An item with a null To behaves the same way in TryGetTo. A recipient list that exists but is empty still goes through ToString, so whatever text it produces today is what the field keeps reporting, with true.

What I still have to check is how the consumer of these getters reacts to false. The Try shape suggests that it treats the item as having no value for the criterion, and fields that only messages have probably rely on that already for other kinds of item. The place to look closely is negated operators: an item with a null subject may satisfy a "not equal" criterion today, and once the getter says there is no value it is probably left out. That follows from calling the value missing, but it is a visible difference and worth confirming.

Other users of the class should not notice anything. MailService registers the fields by name, MailTerm compares its field with To and From, and TaskChangedEventArgs builds a term on GlobalId; none of that depends on what these six getters return. The comments do need attention. The header sentence that every getter returns true becomes false, so it has to state the new rule, and the class documentation should say it as well, because the getters are private and a reader of the fields would otherwise never learn of it.

Tests should pin both sides of the line. For each of the six fields, an item lacking the value should give false and null, with separate owner cases for a missing account and for an account without an owner. The opposite cases matter as much: an empty subject, an empty category collection and a real sender taken from From must all still return true with their value. One case for an unset sent date, expecting null with true, guards against someone later applying the stricter rule to the nullable fields.

@@ -1,7 +1,10 @@
 /*
  * Static catalogue of the fields that mail searches can use. Each field pairs a field name, title,
  * parameter type and nullable flag with a private getter that reads one value from a MailItem as
- * object. Every getter here returns true. Guid, GlobalId and Id use the SystemMailFields
+ * object. A getter returns false when the item has no value for a field that is declared without
+ * the nullable flag; this concerns Owner, Category, From, Subject, To and RealSender. The date
+ * fields are declared nullable, so their getters hand out null for an unset date and return true.
+ * The remaining getters always return true. Guid, GlobalId and Id use the SystemMailFields
  * constructor, which takes no nullable flag. Owner, Category, From and To use subclasses that
  * supply their own operator lists or parsing. MailMessageFields derives from this class to add
  * fields that only messages have.
@@ -16,17 +19,35 @@
 	/// <summary>
 	/// Список полей почтового элемента.
 	/// </summary>
+	/// <remarks>
+	/// Поле, объявленное без признака nullable, не выдаёт null вместо значения. Если у письма нет
+	/// владельца, категорий, отправителя, темы или получателей, чтение такого поля сообщает, что
+	/// значения нет. Пустая тема и пустой список категорий считаются значениями. Поля дат
+	/// объявлены с признаком nullable и для незаполненной даты выдают null.
+	/// </remarks>
     public abstract class MailItemFields
 	{
 		/// <summary>
+		/// Hands out the value of a field that is declared without the nullable flag. Null is not a
+		/// value for such a field, so it is reported as missing by returning false. Anything else,
+		/// an empty string or an empty collection included, is a value and gives true. Getters of
+		/// nullable fields must not use this method, because null is a valid result for them.
+		/// </summary>
+		private static bool TryGetRequired( object source, out object value )
+		{
+			value = source;
+			return value != null;
+		}
+
+		/// <summary>
 		/// The collection is passed through unchanged. Category operators such as
 		/// IsOneOfMailCategoryOperator return false unless the first operand is a
-		/// MailCategoryCollection.
+		/// MailCategoryCollection. An item without a collection has no value for this field, while
+		/// an empty collection is still handed out.
 		/// </summary>
 		private static bool TryGetCategory( MailItem item, out object value )
 		{
-			value = item.Categories;
-			return true;
+			return TryGetRequired( item.Categories, out value );
 		}
 		private static bool TryGetGuid( MailItem item, out object value )
 		{
@@ -44,20 +65,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The sender is passed through unchanged. An item without a sender has no value for this
+		/// field.
+		/// </summary>
 		private static bool TryGetFrom( MailItem item, out object value )
 		{
-			value = item.From;
-			return true;
+			return TryGetRequired( item.From, out value );
 		}
 
 		/// <summary>
 		/// The owner is read through the item's account, not from the item itself. IsOwnerOperator
-		/// then matches a User by SystemFields.Id.
+		/// then matches a User by SystemFields.Id. There is no value when the item has no account
+		/// or when the account has no owner.
 		/// </summary>
 		private static bool TryGetOwner( MailItem item, out object value )
 		{
-			value = item.Account.Owner;
-			return true;
+			var account = item.Account;
+			if( account == null )
+			{
+				value = null;
+				return false;
+			}
+
+			return TryGetRequired( account.Owner, out value );
 		}
 
 		/// <summary>
@@ -82,10 +113,13 @@
 			return true;
 		}
 
+		/// <summary>
+		/// An empty subject is a value and is handed out as it is. Only a subject that is null is
+		/// reported as missing.
+		/// </summary>
 		private static bool TryGetSubject( MailItem item, out object value )
 		{
-			value = item.Subject;
-			return true;
+			return TryGetRequired( item.Subject, out value );
 		}
 
 		/// <summary>
@@ -100,22 +134,29 @@
 
 		/// <summary>
 		/// The recipients are stored as their ToString text, so the NVarChar field compares them as
-		/// a string.
+		/// a string. An item without a recipient list has no value for this field. A list that is
+		/// present but empty is still converted, and its text is handed out.
 		/// </summary>
 		private static bool TryGetTo( MailItem item, out object value )
 		{
-			value = item.To.ToString();
-			return true;
+			object recipients = item.To;
+			if( recipients == null )
+			{
+				value = null;
+				return false;
+			}
+
+			return TryGetRequired( recipients.ToString(), out value );
 		}
 
 		/// <summary>
 		/// Falls back to From when RealSender is null. A message with only From set therefore
-		/// reports that address as the sender.
+		/// reports that address as the sender. There is no value only when both RealSender and From
+		/// are null.
 		/// </summary>
 		private static bool TryGetRealSender( MailItem item, out object value )
 		{
-			value = item.RealSender ?? item.From;
-			return true;
+			return TryGetRequired( item.RealSender ?? item.From, out value );
 		}
 
 		/// <summary>
